Sections in a directory object panel can only be appended. When code has already filled the panel and one more section belongs at the top or between two others, the only way to get it there is to clear the panel and add everything again, or to go around the collection to the panel's own controls. The collection should let callers put a section at a chosen position, move one already in the panel, and find out where a section currently stands. Positions that do not exist must be refused without disturbing the panel. Existing calls keep working as they do.

The collection is a typed view over a panel's child controls, so the order of the children is the order in which the sections appear on the page. The public Add hands the item to this.owner.Controls.Add, which puts it last. The indexer reads a section at a position, but it has only a getter, so a position can be read and never chosen. That is the gap: order matters to what the user sees, and the only control over it is the sequence of Add calls.

Take a panel holding A, B and C, and a new section D that belongs right after A. Today Add(D) gives A, B, C, D. Getting A, D, B, C means calling Clear and adding all four again, which needlessly detaches three sections that were fine where they were. With the new member, Insert(1, D) gives A, D, B, C directly, and D is the only child that is touched.

I considered making the indexer settable, or declaring the class as a full generic list. Both bring in replacement, where assigning to a slot throws out whatever stands there, and that raises awkward questions when the assigned section already sits in another slot of the same panel. Nobody needs replacement in order to arrange sections. Two plain members, Insert and IndexOf, cover the need and leave the declared interfaces alone.

IndexOf forwards to the control collection's own lookup, with the same kind of null check that the new code's neighbours use. It counts every child of the panel, which is exactly how the indexer counts, so a position from one is valid for the other. Because it compares controls and casts nothing, it does not fail when some other child is not a section. It returns -1 when the section is not in the panel.

Inserting a section that is already in the panel deserves care. AddAt on the framework collection puts the control into its list and then, as far as I know, detaches it from its previous parent by removing its first occurrence. When the previous parent is the same panel and the target lies ahead of the old position, that first occurrence is the new one, so the move could quietly come to nothing. I do not want to rest on that, so Insert looks the section up first, removes it from its old position, and only then calls AddAt.

That makes the meaning of the index worth fixing precisely: it is the position the section holds when the call is done. For a new section in a panel of three, 0 to 3 are valid. For one already among the three, only 0 to 2 are, because a move does not make the panel longer. So with A, B, C, Insert(0, C) finds C at 2, takes it out and yields C, A, B, while Insert(3, A) throws ArgumentOutOfRangeException. If the section is already where it should be, the method returns without detaching it, since taking a control out and putting it back may have side effects in the page life cycle.

The range check has to come before anything is removed; otherwise a bad index would cost the panel a section. It also has to be my own check, because AddAt accepts -1 and treats it as a request to append. A caller who writes Insert(IndexOf(x), y) with x missing from the panel would then get y at the end with no sign of the mistake. With the check, -1 is refused like any other position out of range. The null case needs no separate test in Insert, since IndexOf is called first and throws ArgumentNullException for the parameter item.

CreateSection returns the interface type, so a freshly built section would need a cast before it could be placed. I add an Insert overload that takes the interface and casts, the same way the explicit Add for interface items does. An implementation that is not the concrete section type throws InvalidCastException there, and the comment that lists where this happens should name the overload too. The opening comment, which says that a new section stays detached until it goes to Add, also needs to mention Insert.

The form view keeps two of these collections, one for always visible sections and one for those hidden by default, and it uses Add and Count on them. Neither member changes, so that code gets what it gets now. One caution for future callers: view state is probably matched to children by position, so a section inserted in the middle should be placed the same way on every postback.

Tests should pin insertion at 0, in the middle and at Count for a new section; moves in both directions, with Count unchanged; a move to the current position; and -1, Count + 1, and Count for a section already present, each throwing with the order of children intact. Another should check that IndexOf gives -1 for an absent section and throws for null, and one should pass the result of CreateSection straight to Insert.

@@ -4,7 +4,7 @@
  * explicit members for the non-generic, concrete-section and interface-section collections forward
  * to the public members, casting interface items to the concrete section type. CreateSection only
  * builds a new section of the requested kind, and that section stays detached until it is passed
- * to Add. Members that cast or enumerate assume every child of the panel is a section.
+ * to Add or Insert. Members that cast or enumerate assume every child of the panel is a section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
 
 		/// <summary>
 		/// Items that implement the interface but are not the concrete section type throw
-		/// InvalidCastException here, and also in Contains and Remove below.
+		/// InvalidCastException here, and also in Contains, Remove and the Insert overload below.
 		/// </summary>
 		void ICollection<IDirectoryObjectSection>.Add(IDirectoryObjectSection item)
 		{
@@ -153,6 +153,15 @@
 		#endregion
 
 		#region IDirectoryObjectSectionCollection Members
+
+		/// <summary>
+		/// Inserts a section typed as the interface, such as the one CreateSection returns. Items
+		/// that are not the concrete section type throw InvalidCastException.
+		/// </summary>
+		public void Insert(int index, IDirectoryObjectSection item)
+		{
+			Insert(index, (DirectoryObjectSection)item);
+		}
 
 		/// <summary>
 		/// Builds new <see cref="IDirectoryObjectSection"/> instance of specified type
@@ -196,6 +205,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the section in the panel, or -1 if the panel does not hold it.
+		/// </summary>
+		public int IndexOf(DirectoryObjectSection item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			return this.owner.Controls.IndexOf(item);
+		}
+
 		public int Count
 		{
 			get
@@ -241,6 +263,37 @@
 			}
 
 			this.owner.Controls.Add(item);
+		}
+
+		/// <summary>
+		/// Places the section so that it ends up at the given position in the panel. A section that
+		/// is already in the panel is moved there.
+		/// </summary>
+		public void Insert(int index, DirectoryObjectSection item)
+		{
+			// IndexOf rejects a null item.
+			int currentIndex = IndexOf(item);
+
+			// A move does not make the panel longer, so its last valid position is one lower.
+			int lastIndex = currentIndex < 0 ? Count : Count - 1;
+
+			// Checked before the panel is touched, because AddAt would take -1 as "append".
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (currentIndex == index)
+			{
+				return;
+			}
+
+			if (currentIndex >= 0)
+			{
+				this.owner.Controls.RemoveAt(currentIndex);
+			}
+
+			this.owner.Controls.AddAt(index, item);
 		}
 
 		public void Clear()
